The burner tests only ever build a burner that holds a single piece of wood. "Loads until full" therefore cannot be told apart from "loads once and never again", and the saved-fuel test stops as soon as the burner is open, without trying to add more. Cover burners with a larger capacity as well, both empty and partly filled when saved. Each should show the saved fuel when opened, take from the player only the wood that still fits, and leave the rest in the bag. Existing checks must stay.

The burner that these tests build has its size written in three places: the Level0 entry is 1, the fuel storage is created with 1, and FuelCapacity is 1. Every test that calls the fixture gets that same burner, so nothing here exercises a burner that can hold two or more pieces of wood.

That makes the loading checks weaker than they look. In the first test the player gets 10 wood, one load brings the count to 9, and a second load leaves it at 9. The second 9 is meant to prove that a full burner refuses more. It would come out the same if loading simply worked once and then stopped for some unrelated reason, for instance if selecting the same wood a second time undid the selection.

The saved-fuel test has a similar gap. It sets the stored value to 1, opens the station and expects the current fuel to be 1. It never loads anything afterwards, so it would not notice a burner that shows its saved fuel correctly but ignores it when deciding how much room is left. A player would see that as wood vanishing into a burner that was already full.

The fixture has to accept a capacity, and I keep 1 as the default so the first test can go on calling it with no argument. I pass the value to all three places. The Level0 entry is probably what the burner reads at its starting level, but I would rather keep the three numbers in agreement, as they are today, than build a station whose own settings contradict each other. The fixture's comment says one wood at level 0, so it needs rewording too.

I turn the saved-fuel test into a theory over capacity and saved fuel instead of adding a separate loading test. It already does the setup that matters, including the fuel cell prefab that the panel needs when it opens with fuel in it. An empty burner is just the case where the saved amount is 0, so one body can cover filling from nothing, topping up and refusing when full. Repeating the prefab setup in a second test would add lines and no extra coverage.

Three cases are enough. Capacity 1 with 1 saved is today's case, now followed by an attempt to load. Capacity 3 with 0 saved needs several loads to fill, which is exactly what the present tests cannot express. Capacity 3 with 2 saved is the mixed one, where the answer depends on both numbers. The first test keeps its name and all its assertions, since it also covers the burn button and the animation.

The arithmetic is simple to follow. With 3 and 0, three loads take the player from 10 wood to 7, and a fourth leaves 7. With 3 and 2, one load leaves 9 and another still leaves 9; a burner that forgot its saved fuel would drop to 8 on that extra load. With 1 and 1, no loads are made to fill it, the count stays at 10, and the extra load must leave it at 10. A burner that accepted only one load in its life would pass the present 9 and 9, but would stop at 9 in the 3 and 0 case, where 7 is expected.

I check the wood count once the room should be used up, not after every single load. The number that matters is how much has left the bag when the burner is full. Asserting each step would also fix whether one call moves a single piece or as many as fit, and the purpose here is the limit, not the step size. The further load after that is the real check on the limit.

Both tests now need to select the player's wood, load it and count what remains. Today those steps are local functions inside the first test, so I move them to class level and have them work from the container. They resolve the player's backpack, the selection and the burner the same way the test does, and the index of the wood is still looked up before each click, as now. Loading takes an optional number of times so the theory can fill the room in one call, and a count of zero correctly does nothing for the burner that is saved full.

I deliberately leave the fuel total unasserted after topping up. The first test puts wood directly into the fuel cell before pressing the burn button, which suggests that loading and what the cells hold are probably not the same thing in this setup. The saved amount right after opening is already an established check, so I keep that one and generalise it, and I use the player's wood to judge the loading.

One assumption still has to be checked by running the larger cases: that clicking the same wood repeatedly keeps it selected. The existing helper already clicks before every load, but with room for only one piece the result never depends on the second click. If a repeated click does deselect, the 3 and 0 case will fail, and it will be worth deciding then whether the burner or the test is wrong. Nothing outside the test class changes, and the burn button checks run on the same one-wood burner as before.

@@ -33,22 +33,15 @@
             var player = container.Resolve<PlayerBackpacksManager>().PlayerContainer;
             player.Put("wood", 10);
             var burner = container.Resolve<BurnerManager>();
-            var selection = container.Resolve<SelectionManager>();
-            int Wood() => player.Cells.Where(c => c.Contains("wood")).Sum(c => c.Quantity);
-            void Load()
-            {
-                selection.Click(player.Cells.ToList().FindIndex(c => c.Contains("wood")), player);
-                burner.AddFuel();
-            }
 
             container.Resolve<OpenStation>().Invoke("burner");
             Assert.Same(container.Resolve<UIBackpackView>().Main, container.Resolve<BurnerPanel>().transform.parent);
             Assert.True(burner.IsEmpty());
-            Load();
+            Load(container);
             Assert.False(burner.IsEmpty());
-            Assert.Equal(9, Wood());
-            Load();
-            Assert.Equal(9, Wood());
+            Assert.Equal(9, Wood(container));
+            Load(container);
+            Assert.Equal(9, Wood(container));
 
             var panel = container.Resolve<BurnerPanel>();
             burner.Fuel[0].Put("wood", 1);
@@ -57,8 +50,24 @@
             Assert.True(((Animator)typeof(BurnerPanel).GetField("_burnAnimator", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel)).GetBool("Open"));
         }
 
-        // A burner (ten seconds a wood, one wood at level 0, one burnt a press) built in the world.
-        private static (Zenject.DiContainer, UIStationComponent) Burner()
+        // The wood the player holds.
+        private static int Wood(Zenject.DiContainer container) =>
+            container.Resolve<PlayerBackpacksManager>().PlayerContainer.Cells.Where(c => c.Contains("wood")).Sum(c => c.Quantity);
+
+        // The player's wood selected and loaded as fuel, as many times as asked.
+        private static void Load(Zenject.DiContainer container, int times = 1)
+        {
+            var player = container.Resolve<PlayerBackpacksManager>().PlayerContainer;
+            for (var i = 0; i < times; i++)
+            {
+                container.Resolve<SelectionManager>().Click(player.Cells.ToList().FindIndex(c => c.Contains("wood")), player);
+                container.Resolve<BurnerManager>().AddFuel();
+            }
+        }
+
+        // A burner (ten seconds a wood, holding the capacity given at level 0, one burnt a press) built
+        // in the world.
+        private static (Zenject.DiContainer, UIStationComponent) Burner(int capacity = 1)
         {
             EngineLoop.Reset();
             var host = new Host();
@@ -70,22 +79,27 @@
             stations.List = new List<Station> { new Station
             {
                 Uid = "burner", Kind = "burner", Recipes = new StationRecipe[0], Upgrades = new StationUpgrade[0],
-                Entries = new[] { new LongEntry(0) { Key = "Level" }, new LongEntry(1) { Key = "Level0" } },
-                Containers = new[] { new Storage.Settings("fuel", 1) }, ResourcePerBurn = 1
+                Entries = new[] { new LongEntry(0) { Key = "Level" }, new LongEntry(capacity) { Key = "Level0" } },
+                Containers = new[] { new Storage.Settings("fuel", capacity) }, ResourcePerBurn = 1
             } };
-            stations.StationsSettings.Add(new StationSettings { Uid = "burner", DurationPerItem = 10, FuelCapacity = 1 });
+            stations.StationsSettings.Add(new StationSettings { Uid = "burner", DurationPerItem = 10, FuelCapacity = capacity });
             var component = new GameObject("Burner").AddComponent<UIStationComponent>();
             JsonUtility.FromJsonOverwrite("{\"_station\":\"burner\"}", component);
             container.Resolve<StationManager>().Add(component, Vector3.zero);
             return (container, component);
         }
 
-        // A burner saved with fuel loaded holds that fuel again as it is opened.
-        [Fact]
-        public void ABurnerSavedWithFuelLoadedHoldsItAsItIsOpened()
+        // A burner saved full, empty or partly filled holds that fuel again as it is opened, and takes
+        // from the player only the wood there is still room for.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 0)]
+        [InlineData(3, 2)]
+        public void ABurnerSavedHoldsItsFuelAsItIsOpenedAndTakesOnlyTheWoodThatFits(int capacity, int saved)
         {
-            var (container, component) = Burner();
-            container.Resolve<StationManager>().FindInstance(component.Uid).Containers[0].Value = 1;
+            var (container, component) = Burner(capacity);
+            container.Resolve<PlayerBackpacksManager>().PlayerContainer.Put("wood", 10);
+            container.Resolve<StationManager>().FindInstance(component.Uid).Containers[0].Value = saved;
             // The panel's fuel cells, as its prefab holds them.
             var display = typeof(BurnerPanel).GetField("_dragContainer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(container.Resolve<BurnerPanel>());
             var cell = new GameObject("Cell").AddComponent<BurnerCell>();
@@ -94,7 +108,13 @@
 
             container.Resolve<OpenStation>().Invoke("burner");
 
-            Assert.Equal(1, container.Resolve<BurnerManager>().GetCurrentFuel());
+            Assert.Equal(saved, container.Resolve<BurnerManager>().GetCurrentFuel());
+            var room = capacity - saved;
+            Load(container, room);
+            Assert.Equal(10 - room, Wood(container));
+            // Full now: one more load takes nothing.
+            Load(container);
+            Assert.Equal(10 - room, Wood(container));
         }
     }
 }
